ExtendedTextStyle only offers its alignment as one combined ContentAlignment. Code that wants to move text to the left edge while keeping it at the bottom has to take that value apart and rebuild it by hand, and so does anything that needs a StringAlignment for each direction. Let callers read and set each direction on its own, as HorizontalAlignment and VerticalAlignment of type StringAlignment, without disturbing the other one. Alignment must keep working as it does today, a change to either direction should be reported as a change of Alignment, and designers should not save the same setting twice.

ExtendedTextStyle keeps its alignment in a single ContentAlignment field, and the Alignment property is the only way in or out. The setter compares the incoming value with the field and stores it only when they differ; a fresh instance starts at MiddleCenter. That suits a caller who knows the full position, but not one who cares about only one direction.

The cause is the shape of the enum. ContentAlignment names the nine cells of a grid, with one bit for each, so a row and a column are never separate values. Text drawing in System.Drawing, on the other hand, asks for a StringAlignment across and another one down. Anyone going from one to the other ends up writing a nine-way switch, and the natural home for that knowledge is the style that owns the value.

I want two extra properties that are views of the same field, not two new fields. Separate storage would create two sources of truth, and every write to Alignment would have to keep them in step. With views, there is nothing to synchronise: the getters test the field against masks for the left, right, top and bottom cells, and fall back to Center when neither edge matches. The masks are built from the named enum members, so reading them needs no knowledge of the numbers.

For writing, I combine the new half with the current other half and assign the result to Alignment. The conversion rests on the documented values: Near, Center and Far are 0, 1 and 2, the columns are one bit apart and the rows four bits apart. So the cell is 1 shifted by the horizontal value plus four times the vertical one. Center with Center shifts by 5 and gives 32, which is MiddleCenter; Far with Far shifts by 10 and gives 1024, which is BottomRight.

Take a style whose Alignment is BottomRight, where the text should move to the left. Today the caller must know that the row is the bottom one and assign BottomLeft; assigning TopLeft or MiddleLeft loses the row. With the new property, setting HorizontalAlignment to Near reads the vertical half as Far, shifts by 0 plus 8, and arrives at 256, which is BottomLeft. Reading VerticalAlignment afterwards still gives Far.

Going through the Alignment setter also settles notification. The header describes the rule that a property reports its name only when the value differs, and the halves inherit that rule without a second comparison. On a fresh instance, setting HorizontalAlignment to Center produces MiddleCenter again, so nothing is stored or reported. Setting it to Near produces MiddleLeft and is reported as Alignment. I deliberately do not report the half's own name as well, because whatever listens for Alignment already learns of the change, and a second report for one change would probably only cause extra repainting. A caller who changes both halves gets two updates if both differ, and can still assign Alignment once to avoid that.

The base type's name suggests that these styles can be placed on a designer surface, though that still has to be checked. If so, three public writable properties over one field would be written out three times. Marking the two halves with DesignerSerializationVisibility.Hidden leaves Alignment as the only one that is saved, while the halves can still be edited in a property grid. That needs the System.ComponentModel import and is harmless if no designer is involved.

There is one naming trap. In StringAlignment, Near usually follows the reading direction, whereas ContentAlignment speaks of physical left and right. Since the stored value is physical, I define Near as left and Far as right in all cases and say so in the comment on the property. Mapping it according to the reading direction would require information that this style does not hold.

Values outside the enums deserve a thought. The Alignment setter takes whatever it is given, so an undefined value such as 0 can sit in the field; both halves then read as Center, and setting one of them brings the style back to a real cell. A number cast to StringAlignment outside 0 to 2 would combine into the wrong cell or an undefined one. I leave that unchecked, in line with how the existing setter treats its input.

Existing callers should notice nothing. The loading screen style works with plain TextStyle objects and sets only Font, ForeColor and Renderer, and Alignment keeps its type, its default and its comparison. A test should run through all nine cells, checking that both halves read correctly and that combining them gives the same cell back. It should also pin that changing one half preserves the other, that each real change registers Alignment once, and that assigning the current half registers nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines a reusable text style made of a font, a renderer and a fore color, plus a subclass that
  * adds a content alignment. Each setter stores a value and calls the inherited RegisterUpdate with
- * its property name only when the value differs. The subclass reports Alignment the same way.
+ * its property name only when the value differs. The subclass reports Alignment the same way. It
+ * also offers the horizontal and vertical halves of Alignment, whose changes report as Alignment.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles
@@ -75,6 +77,17 @@
 
     public class ExtendedTextStyle : TextStyle
     {
+        // ContentAlignment has one bit for each cell of a three by three grid. Each mask covers
+        // the cells along one edge of that grid.
+        private const System.Drawing.ContentAlignment LeftCells = System.Drawing.ContentAlignment.TopLeft
+            | System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.BottomLeft;
+        private const System.Drawing.ContentAlignment RightCells = System.Drawing.ContentAlignment.TopRight
+            | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment TopCells = System.Drawing.ContentAlignment.TopLeft
+            | System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight;
+        private const System.Drawing.ContentAlignment BottomCells = System.Drawing.ContentAlignment.BottomLeft
+            | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+
         private System.Drawing.ContentAlignment _alignment;
 
         public System.Drawing.ContentAlignment Alignment
@@ -86,12 +99,42 @@
             set
             {
                 // This is an enum comparison. On a fresh instance, assigning MiddleCenter is no
-                // change and reports nothing.
+                // change and reports nothing. HorizontalAlignment and VerticalAlignment are set
+                // through here, so the same holds for them.
                 if (value != _alignment)
                 {
                     _alignment = value;
                     RegisterUpdate("Alignment");
                 }
+            }
+        }
+
+        // Near is always the left edge and Far the right edge, whatever the reading direction.
+        // Hidden from serialization because Alignment already carries the value.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.StringAlignment HorizontalAlignment
+        {
+            get
+            {
+                return GetHalf(LeftCells, RightCells);
+            }
+            set
+            {
+                Alignment = Combine(value, VerticalAlignment);
+            }
+        }
+
+        // Near is the top edge and Far the bottom edge.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.StringAlignment VerticalAlignment
+        {
+            get
+            {
+                return GetHalf(TopCells, BottomCells);
+            }
+            set
+            {
+                Alignment = Combine(HorizontalAlignment, value);
             }
         }
 
@@ -102,5 +145,20 @@
             // only the alignment is set here.
             _alignment = System.Drawing.ContentAlignment.MiddleCenter;
         }
+
+        private System.Drawing.StringAlignment GetHalf(
+            System.Drawing.ContentAlignment nearCells, System.Drawing.ContentAlignment farCells)
+        {
+            return (_alignment & nearCells) != 0 ? System.Drawing.StringAlignment.Near
+                : (_alignment & farCells) != 0 ? System.Drawing.StringAlignment.Far
+                : System.Drawing.StringAlignment.Center;
+        }
+
+        private static System.Drawing.ContentAlignment Combine(
+            System.Drawing.StringAlignment horizontal, System.Drawing.StringAlignment vertical)
+        {
+            // Near, Center and Far are 0, 1 and 2. Columns are one bit apart, rows four bits.
+            return (System.Drawing.ContentAlignment)(1 << ((int)horizontal + 4 * (int)vertical));
+        }
     }
 }
